The floating session bar tells the user that someone is viewing their screen, but it never says for how long. Its second line is a fixed "ekranınızı görüyor · CalroZo". Show the running session time there instead, in minutes and seconds, switching to hours once past an hour. It should tick live without repainting the whole bar, so the user can see at a glance how long access has been open.

The session bar paints its bottom strip in OnPaint: a pulsing red dot, the viewer's name on the first line, and a constant subtitle on the second. The only thing that moves is the pulse. The anim timer fires every 60 ms, advances pulse, and invalidates just the 40-pixel square around the dot. Nothing in the class records when the bar came up, so the user cannot tell whether the other side connected a minute ago or an hour ago. That is the useful fact for someone being watched.

I want to record a start time when the bar is built and derive whole elapsed seconds from it. I will use DateTime.UtcNow, so daylight-saving changes do not make the clock jump. The bar is probably created right as the session starts and shown straight away. If that turns out not to hold, construction time is still a reasonable anchor. The subtitle then becomes "ekranınızı görüyor · " followed by the formatted time. The product name drops out of that line because the time replaces it. The rectangle stays the same (46, y0 + 28, 170, 18), and under an hour the new text is shorter than the old one, so it fits.

For refreshing, I could add a second one-second Timer. I would rather piggyback on anim. It already runs for the bar's whole life and is already stopped in OnFormClosed, so there is nothing new to dispose or stop. On each tick I compute the elapsed seconds and compare them with the last value I asked to be drawn. Only when they differ do I invalidate the subtitle rectangle. That keeps the repaint to roughly once a second and limited to 170×18 pixels.

One trap matters here. The remembered value must be updated in the tick handler, not in OnPaint. OnPaint also runs for the pulse-only invalidations, where all of the subtitle region except a 4-pixel strip at its left edge is clipped out. If paint recorded the value, a paint that drew almost none of the subtitle would mark the second as shown, and the label would freeze. So the tick handler owns the comparison, and OnPaint always formats the current elapsed time.

The comment above the tick handler says only the pulse area is repainted. It needs to mention the once-a-second subtitle repaint too. Since y0 is Height − BarH, the subtitle still follows the bar when the chat panel expands above it.

For formatting, under an hour I show two-digit minutes and seconds; from an hour on I show h:mm:ss. For example, 307 seconds gives "05:07" and 3723 seconds gives "1:02:03". Today both cases show "ekranınızı görüyor · CalroZo". At the instant of creation the value is 0, shown as "00:00".

A test should check that formatting at the 59:59 to 1:00:00 boundary. It should also check that a pulse-only repaint in the middle of a second does not stop the label from advancing.

@@ -388,6 +388,15 @@
         /// </summary>
         private float pulse;
         private Timer anim;
+        /// <summary>
+        /// Moment the bar was created; the subtitle shows the time elapsed since then.
+        /// </summary>
+        private readonly DateTime started = DateTime.UtcNow;
+        /// <summary>
+        /// Last whole-second count the tick handler asked to be drawn, so the subtitle is only
+        /// invalidated when the displayed time actually changes.
+        /// </summary>
+        private int shownSecs = -1;
 
         public Action OnEnd;
         public Action<string> OnSend;
@@ -444,9 +453,17 @@
 
             MakeDraggable(this);
             anim = new Timer { Interval = 60 };
-            // Only the pulse area is repainted: a 40-pixel square at (10, y0 + 10), which contains
-            // the largest circle (diameter 26, centered at 28).
-            anim.Tick += delegate { pulse = (pulse + 0.06f) % 1f; Invalidate(new Rectangle(10, Height - BarH + 10, 40, 40)); };
+            // The pulse area is repainted on every tick: a 40-pixel square at (10, y0 + 10), which
+            // contains the largest circle (diameter 26, centered at 28). The elapsed-time subtitle
+            // is repainted only when the whole-second count changes; shownSecs is updated here and
+            // not in OnPaint, because pulse-only paints clip the subtitle out.
+            anim.Tick += delegate
+            {
+                pulse = (pulse + 0.06f) % 1f;
+                Invalidate(new Rectangle(10, Height - BarH + 10, 40, 40));
+                int secs = ElapsedSeconds();
+                if (secs != shownSecs) { shownSecs = secs; Invalidate(new Rectangle(46, Height - BarH + 28, 170, 18)); }
+            };
             anim.Start();
             Relayout();
             PlaceBottomRight();
@@ -551,7 +568,17 @@
             using (SolidBrush w = new SolidBrush(Color.FromArgb((int)(110 * a), Theme.Danger))) { float d = 10 + 16 * pulse; g.FillEllipse(w, 28 - d / 2, y0 + 28 - d / 2, d, d); }
             using (SolidBrush dot = new SolidBrush(Color.FromArgb(244, 63, 94))) g.FillEllipse(dot, 23, y0 + 23, 10, 10);
             Theme.TextIn(g, who, Theme.S(10), Color.White, new RectangleF(46, y0 + 9, 170, 20), StringAlignment.Near, StringAlignment.Center);
-            Theme.TextIn(g, "ekranınızı görüyor · CalroZo", Theme.F(8.5f), Theme.SideMuted, new RectangleF(46, y0 + 28, 170, 18), StringAlignment.Near, StringAlignment.Center);
+            Theme.TextIn(g, "ekranınızı görüyor · " + FormatElapsed(ElapsedSeconds()), Theme.F(8.5f), Theme.SideMuted, new RectangleF(46, y0 + 28, 170, 18), StringAlignment.Near, StringAlignment.Center);
+        }
+        private int ElapsedSeconds() { return (int)(DateTime.UtcNow - started).TotalSeconds; }
+        /// <summary>
+        /// Under an hour the time reads mm:ss (307 → "05:07"); from an hour on it reads h:mm:ss
+        /// (3723 → "1:02:03").
+        /// </summary>
+        private static string FormatElapsed(int secs)
+        {
+            int h = secs / 3600, m = secs / 60 % 60, s = secs % 60;
+            return h > 0 ? string.Format("{0}:{1:00}:{2:00}", h, m, s) : string.Format("{0:00}:{1:00}", m, s);
         }
         public void ShowBar() { try { Show(); } catch { } }
         /// <summary>
